The Plant helper always gives both of its items the same item ID. Every test therefore drives a group whose items all mirror one server value. Nothing checks that a group keeps items with different IDs apart. A mix-up would go unnoticed: a server write could land on the wrong item, or a write through one item could reach another item's server value.

Plant should optionally accept a different ID for its second item. Existing calls must behave exactly as before. A new test should show that values and change notifications for two differently-addressed items in one group stay separate in both directions.

Plant builds the same small tree every time. It adds a Client serving "Plant.Server" and a Group that names its client and carries an update rate of 0.25 and a dead band of 0.5. It then adds two Items, "First" and "Second", both in "Group" and both given the single itemID argument. Values reads those two items back by name. So every test that reads values has both items pointing at the same server item ID. The first test's expectations, such as "Double 2.5" twice, depend on exactly that.

That is a real blind spot. A group's job is to carry several items, and one group is usually shared by unrelated tags. If the Group or Item code mixed up its items, every current test would still pass, because both items are supposed to show the same value anyway. Mixing them up could mean matching server updates by group instead of by item, or writing through the wrong item. The same holds for a write through "Second", which the first test checks only against the one shared ID.

The smallest useful option is an optional third parameter on Plant, secondItemID, defaulting to null. When it is null the second item takes itemID as before. ItemEditorTests calls Plant("Client", "Valve.Position") with two arguments. That call still compiles and still gets two items of that one ID, and so do the four calls in this class. A params list of IDs or a list of item names would be more general. But Values and every test look the items up as "First" and "Second", so the names should stay fixed and only the second ID should become choosable.

Inside Plant, the foreach over the two names turns into an indexed loop over a names array and a matching itemIDs array. The itemIDs array is { itemID, secondItemID ?? itemID }. Each item still gets Group "Group" and is added under its name in the same order as before. So the tree for the existing calls is identical, including the order of the children.

The new test builds Plant("Client", "Tank.Left", "Tank.Right"). It hooks ValueChanged on both items the same way the first test does, and connects. It writes 1.5 to "Tank.Left" and 3.0 to "Tank.Right". Today, with shared IDs, the second write would move both items to "Double 3". With separate IDs the expected values are "Double 1.5" for First and "Double 3" for Second. The change list should read "First 1.5" then "Second 3" and nothing more: no notification to Second from the left write, none to First from the right one.

The other direction matters just as much. Setting First.Value to a Values.Double of 7 must change the server's "Tank.Left" to 7.0 and leave "Tank.Right" at 3.0. Afterwards Values should give "Double 7" and "Double 3". In the first test a write through "Second" shows up in both items. That is correct there only because they share "Tank.Level". Here the same kind of write has to stay on its own item.

I assert the change list before writing through First, as the first test does. The existing tests never pin down whether an item raises ValueChanged for a value written through itself, and this test is not the place to decide it. I also write both server values before reading anything. That way the test does not rest on what an unwritten item reads as. The orphan test shows NaN for unconnected items, but a connected item that has not received a value yet is not covered by anything here.

Fresh IDs, "Tank.Left" and "Tank.Right", keep this test clear of any value left behind by the others. OpcServer.Register runs in the constructor before each test and probably resets the stand-in, but distinct IDs make that irrelevant. As everywhere else in the class, the doubles come back formatted by plain string concatenation: 2.5 prints as "2.5" and 4 as "4", so 3.0 prints as "3" and 7 as "7".

The comments need to follow. The summary on Plant says the two Items are "of one ID". It should now say they share one ID unless a second is given. The header comment lists what the tests cover, and it should mention items of different IDs sharing a group. Nothing else in the file describes the item IDs, so no other comment becomes false.

No existing assertion is loosened or removed. The four current tests call Plant with two arguments and get the same tree as before. The new test only adds checks on behaviour a group must already have: each item is addressed by its own ID, on the way in and on the way out.

@@ -2,8 +2,8 @@
  * Drives the Client, Group and Item objects against the in-process OpcServer. Plant builds a tree
  * in which a Group names its Client and each Item names its Group, all as sibling entries; Connect
  * on the server then links them. Values reads each item's current value type and text. The tests
- * cover values flowing both ways, per-group update rates and dead bands, a group whose client is
- * missing, and a save-and-load round trip.
+ * cover values flowing both ways, items of different IDs sharing a group, per-group update rates
+ * and dead bands, a group whose client is missing, and a save-and-load round trip.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,9 +25,10 @@
 
         /// <summary>
         /// A configuration as the runtime environment builds it: a Client, a Group on it and two
-        /// Items of one ID in that Group, joined by name.
+        /// Items in that Group, joined by name. Both Items share itemID unless secondItemID gives
+        /// the second one an ID of its own.
         /// </summary>
-        public static Server Plant(string clientName, string itemID)
+        public static Server Plant(string clientName, string itemID, string secondItemID = null)
         {
             Server server = new Server();
             Client client = new Client();
@@ -40,12 +41,14 @@
             group.UpdateRate = 0.25;
             group.DeadBand = 0.5;
             server.Children.Add("Group", group);
-            foreach (string name in new[] { "First", "Second" })
+            string[] names = { "First", "Second" };
+            string[] itemIDs = { itemID, secondItemID ?? itemID };
+            for (int i = 0; i < names.Length; i++)
             {
                 Item item = new Item();
                 item.Group = "Group";
-                item.ItemID = itemID;
-                server.Children.Add(name, item);
+                item.ItemID = itemIDs[i];
+                server.Children.Add(names[i], item);
             }
             return server;
         }
@@ -91,6 +94,29 @@
             // value.
             OpcServer.Write("Tank.Level", 9.0);
             Assert.Equal(new[] { "Double 4", "Double 4" }, Values(server));
+        }
+
+        [Fact]
+        public void ItemsOfDifferentIDsInOneGroupKeepTheirOwnValues()
+        {
+            Server server = Plant("Client", "Tank.Left", "Tank.Right");
+            List<string> changes = new List<string>();
+            foreach (string name in new[] { "First", "Second" })
+                ((Item)server.FindObject(name)).ValueChanged += (sender, newVal) => changes.Add(((Object)sender).Name + " " + newVal);
+            server.Connect();
+
+            // Each server write reaches only the item with that ID, and only that item reports a
+            // change.
+            OpcServer.Write("Tank.Left", 1.5);
+            OpcServer.Write("Tank.Right", 3.0);
+            Assert.Equal(new[] { "Double 1.5", "Double 3" }, Values(server));
+            Assert.Equal(new[] { "First 1.5", "Second 3" }, changes);
+
+            // A write through one item changes only its own server value.
+            ((Item)server.FindObject("First")).Value = new Values.Double(7);
+            Assert.Equal(7.0, OpcServer.Read("Tank.Left"));
+            Assert.Equal(3.0, OpcServer.Read("Tank.Right"));
+            Assert.Equal(new[] { "Double 7", "Double 3" }, Values(server));
         }
 
         [Fact]
